The rule that places each hero slot on its card in the battle info panel is written out in full twice: once where the panel is first filled and again where a dead hero's card is greyed out. If someone rearranges the cards and misses one copy, a death greys out the wrong hero. Please have the slot-to-card rule stated in one place that both paths rely on, and keep the comments truthful about where it lives, including the one on the click handler's reverse lookup. Nothing the player sees should change.

The hero column does not show its cards in slot order. Slot 0 goes to card 1, slot 1 to card 2, slot 2 to card 0 and slot 3 to card 3. Today that arrangement is spelled out as a four-branch if chain in the loop that fills the hero cards, and the same chain appears again in OnDieMonster, where it starts from the body's eSlotNum minus one. The two copies agree at present, so there is no wrong behaviour to cure. The weakness is that they only agree by care.

The existing comment in the fill loop admits as much: it says OnDieMonster uses the same table, OnInfoClick its inverse, and all three must change together. A mismatch would be unpleasant, because nothing fails loudly. The card looked up by OnDieMonster would still exist, since every answer is a number from 0 to 3, and the panel would simply mark a different hero as dead. Body calls OnDieMonster on the open panel, so that path matters during a live battle.

I want one small method, GetHeroCardIndex, that takes the zero-based slot and returns the card number. Both places already have that number to hand: the loop counter i in the first, and iMySlot in the second. Taking the zero-based value means neither caller has to change how it derives its slot, and I do not have to lean on the names or numeric values of the MobSlot members beyond the arithmetic already there. A parameter of type MobSlot would read nicely too, but it would bring an extra conversion into the loop for no gain.

A static array indexed by slot is the obvious shorter form, but it behaves differently at the edges. In the fill loop i only runs from 0 to 3, so an array would be safe there. In OnDieMonster the index comes from eSlotNum, and the present chain quietly does nothing for a value outside the four, whereas an array would throw. A switch with a default keeps the tolerant behaviour. I return 0 from that default because j starts at 0 in the fill loop, and i in OnDieMonster probably starts the same way, which is quick to confirm.

Take a hero in the third slot. In the fill loop i is 2, the chain reaches its third branch and j becomes 0; with the method, GetHeroCardIndex(2) returns 0 and j is again 0. If that hero then dies with eSlotNum equal to 3, iMySlot is 2 and both the chain and the method give card 0, so the card greyed out is the one that was filled. For the first slot, eSlotNum 1 gives iMySlot 0, and both forms give card 1. An unexpected eSlotNum of 0 would make iMySlot -1, which matches no branch now and falls to the default afterwards.

I leave the reverse lookup in OnInfoClick as it is. It goes from a button number to a MobSlot, so it answers a different question, and deriving it would mean searching the forward rule for a matching card. That is more machinery than four fixed cases deserve. It does remain tied to the forward rule, though, so the method's own comment says the two must change together.

The comments need the same attention as the code. The warning about three places goes away along with the chain it sat on, and the note in OnInfoClick that points to a table in InitData would become false, so it should point to GetHeroCardIndex. The mapping it lists, button 0 to MobSlot 3, 1 to 1, 2 to 2 and 3 to 4, is still the correct inverse once the one-based offset is counted.

A test should pin the pairing rather than the method. With four heroes in play, each slot's card should show that hero when the panel opens, and killing the hero in each slot in turn should grey out that same card and no other. Clicking each living card should open the detail for the hero it shows. The method stays private, as the file's other helpers are by default, so no caller notices anything.

@@ -402,25 +402,7 @@
         for (int i = 0; i < 4; ++i)
         {
             int iType = SingletonMono<Managers>.I.Mob.GetHeroDie((EUtil.MobSlot)(i + 1));
-            int j = 0;
-            // Maps the slot to a card: 0 to 1, 1 to 2, 2 to 0 and 3 to 3. OnDieMonster uses the
-            // same table and OnInfoClick its inverse, so all three must change together.
-            if (i == 0)
-            {
-                j = 1;
-            }
-            else if (i == 1)
-            {
-                j = 2;
-            }
-            else if (i == 2)
-            {
-                j = 0;
-            }
-            else if (i == 3)
-            {
-                j = 3;
-            }
+            int j = GetHeroCardIndex(i);
 
             if(iType != -1)
             {
@@ -763,6 +745,22 @@
         }
     }
 
+    /// <summary>
+    /// Maps a zero-based hero slot to its card number; any slot outside 0 to 3 gives card 0.
+    /// OnInfoClick holds the inverse, so the two must change together.
+    /// </summary>
+    int GetHeroCardIndex(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 0: return 1;
+            case 1: return 2;
+            case 2: return 0;
+            case 3: return 3;
+            default: return 0;
+        }
+    }
+
     void Update()
     {
     }
@@ -779,26 +777,9 @@
 
         if (body.Hero == true)
         {
-            // Heroes map from MobSlot minus one through the same table InitData uses: 0 to card 1,
-            // 1 to 2, 2 to 0, and 3 to 3.
+            // The zero-based hero slot is MobSlot minus one.
             int iMySlot = (int)body.eSlotNum - 1;
-
-            if (iMySlot == 0)
-            {
-                i = 1;
-            }
-            else if (iMySlot == 1)
-            {
-                i = 2;
-            }
-            else if (iMySlot == 2)
-            {
-                i = 0;
-            }
-            else if (iMySlot == 3)
-            {
-                i = 3;
-            }
+            i = GetHeroCardIndex(iMySlot);
 
             t = hero.FindChild(i.ToString());
         }
@@ -929,7 +910,7 @@
         {
             int j = 0;
 
-            // This is the inverse of the hero table in InitData: button 0 is MobSlot 3, button 1
+            // This is the inverse of GetHeroCardIndex: button 0 is MobSlot 3, button 1
             // is MobSlot 1, button 2 is MobSlot 2, and button 3 is MobSlot 4.
             if (iSlot == 0)
             {
